The advisor keeps showing advice for delivers that have already been overtaken. When a wider deliver reports new advice, advice from an earlier, narrower deliver it covers stays in the list beside it, although a successful wider deliver would clear it. Advice from deliver kinds other than `DeliverOperation` is never cleared, even when that very operation runs again or succeeds, so it piles up. New advice and success should agree on which earlier deliver advice is out of date, and both should recognise a rerun of the same operation. Order, other operations' advice and event flags must stay as they are.

The job here is to decide, each time a deliver finishes, which entries in the shared advice list no longer say anything useful. There are two moments when that decision is made: a deliver succeeds, or a deliver comes back with fresh advice. At present each moment has its own loop over the list and its own condition, and the two conditions do not agree.

In `HandleOperationSuccess` an entry is collected when `IsSameOperation` or `IsSupersetOperation` holds for the successful operation and the entry's operation. In `HandleNewAdvice` only `IsSameOperation` is asked. So a wide deliver that succeeds clears the advice of a narrower one it covers, while the same wide deliver that fails with advice leaves the narrower advice in place.

An example makes the difference concrete. Say the list holds A, recorded for a deliver d1 that covers change x, and B, recorded for a check-in. The user now delivers x and y together as d2, and d2 yields one piece of advice, C. `IsEqual` is false for d2 against d1, so A is not marked old and the published list is C, A, B. With the superset question asked on this path too, A is marked old and the list becomes C, B.

I think dropping A is right. The wider deliver has just been judged with x in it, so its advice is the current word on x. A describes an attempt the user has moved past, and keeping it invites them to work through a problem that C may already restate or that may already be fixed. The success path already treats covering as good enough to retire advice, so I am extending a rule the class holds, not inventing one.

The second gap sits in the helpers. Both `IsSameOperation` and `IsSupersetOperation` require the two operations to be `DeliverOperation`, yet `CanHandle` accepts any `AbstractDeliverOperation` and `IsAdviceForDeliverOp` lets any such context through. Advice wrapped with another deliver kind therefore enters the list through this class and can never leave through it.

Take an operation p of such a kind. It reports P1, the user reruns the same object, and it reports P2. Today the second call publishes P2, P1, since nothing matches. If p then succeeds, `itemsFound` stays empty, no event is raised, and the call returns true with both entries still listed. Under the new rule the second call publishes just P2, and the success publishes an empty list with the flag set to true.

For these kinds I only want to match on object identity. `IsEqual` and `IsSuperset` are called here on `DeliverOperation` alone, and I have no basis for assuming the abstract type offers anything comparable. Comparing by runtime type would be worse, because two unrelated delivers of one kind would wipe out each other's advice. Identity cannot be wrong in that way: an operation that has just run again has certainly overtaken its own earlier advice. The limit is that a rerun built as a fresh object of another kind still matches nothing. Whether reruns reuse the object is worth checking in the code that starts them.

The identity test belongs inside `IsSameOperation`, ahead of the type test, because that is what the name promises. For two references to one `DeliverOperation` it should change nothing, as `IsEqual` is presumably true of an object and itself. A null operation is also harmless: the advice side has passed an `is` check and is never null, so the references differ and the type test then fails as it does today.

The smallest step would be to add the superset call to the condition in `HandleNewAdvice` and stop. I would rather not leave two loops that can drift apart again, since that drift is the cause of the first problem. One method, `FindSettledAdvice`, will hold the walk, the cast and the condition, and both handlers will ask it. A second one, `WithoutAdvice`, will do the filtering that both handlers currently spell out for themselves.

I keep the two-step shape of collecting first and filtering afterwards. A single pass would be shorter, but the filter uses `Contains`, which goes through `Equals`, and I do not want to alter what happens to entries that compare equal to a collected one. For the same reason the filter walks the list in its own order and the new advice is still put in front. The success path still needs to know whether anything was found, so returning the collected entries suits it as well.

The direction of the superset test matters. The operation that has just finished must cover the advised one, never the reverse. If C for d2 is in the list and d1 then reports new advice, C has to stay, because d1 says nothing about y. Passing the finished operation first and the advice's operation second, in both handlers, keeps that. The helper parameters are called `successOp` now, which would mislead once new advice takes the same route, so they become `currentOp`.

An empty advice array deserves a thought. `HandleNewAdvice` already publishes the rebuilt list in that case, without the entries of an equal deliver. It will now also leave out entries of covered delivers and of the same object. That is consistent with the rule, and treating zero advice specially would be a separate decision. A null array still throws where the list is sized from `data.Length`, before anything is read or published.

Nothing changes for callers in shape. The pending changes control registers `DefaultInstance` with the advise registry, and neither that property nor the handler signatures are touched. What listeners will notice is shorter lists on the new-advice path, and an event after a success that previously matched nothing because of the operation's kind. Several comments state the old rule, including the header and the one on `CanHandle`, so they have to be reworded along with the code.

Tests should pin the rule from both sides. With A for d1 and B for a check-in, new advice C from a covering d2 should publish C, B with false, and the reverse order of delivers should keep the wider advice. For a deliver that is not a `DeliverOperation`, rerunning the same object should replace its advice and its success should clear it with true, while a different object of that kind should leave it alone. A success that matches nothing should still return true and raise no event.

@@ -1,7 +1,8 @@
 /*
  * Keeps the process advisor's shared advice list current for deliver operations. New advice from a
- * deliver is wrapped with that operation and replaces earlier advice tied to an equal deliver. A
- * successful deliver clears advice tied to an equal deliver or to one it is a superset of. Both
+ * deliver is wrapped with that operation and replaces the earlier advice it settles. A successful
+ * deliver clears the advice it settles. In both cases that is the advice tied to the same operation
+ * object, to an equal deliver or to a deliver that the current one is a superset of. Both
  * paths rebuild the whole list from ProcessAdvisor.GetOperationsList and publish it through
  * CoreEventsMediator.OnNewOperationAdvise, with true after success and false for new advice.
  */
@@ -36,49 +37,29 @@
 
         #region IAdviseManager Members
         /// <summary>
-        /// Accepts any AbstractDeliverOperation, although the matching helpers below act only on
-        /// DeliverOperation.
+        /// Accepts any AbstractDeliverOperation. Two different operations can match only when both
+        /// are DeliverOperation; an operation of any other kind matches nothing but itself.
         /// </summary>
         public bool CanHandle(AbstractOperation operation) {
             return operation is AbstractDeliverOperation;
         }
 
         /// <summary>
-        /// If an advice was found for the same or superset operation, remove it
+        /// If an advice was found for the same operation or for one that the successful operation
+        /// covers, remove it
         /// </summary>
         /// <param name="successOperation"></param>
         /// <returns></returns>
         public bool HandleOperationSuccess(AbstractOperation successOperation) {
 
             IEnumerable<OperationData> advisorOps = ProcessAdvisor.DefaultInstance.GetOperationsList();
-            List<OperationData> itemsFound = new List<OperationData>();
-
-            // Each entry's context is checked for a deliver type before it is cast, so the cast
-            // below cannot give null.
-            foreach (OperationData od in advisorOps) {
-                if (IsAdviceForDeliverOp(od)) {
-                    AbstractDeliverOperation entity = (od as OperationDataWithContext).OperationContext as AbstractDeliverOperation;
-
-                    // Matching needs both operations to be DeliverOperation. Advice recorded
-                    // against another AbstractDeliverOperation subclass passes the filter but is
-                    // never cleared here.
-                    if (IsSameOperation(successOperation, entity) || IsSupersetOperation(successOperation, entity)) {
-                        itemsFound.Add(od);
-                    }
-                }
-            }
+            List<OperationData> itemsFound = FindSettledAdvice(successOperation, advisorOps);
 
             //Remove result if any
             if (itemsFound.Count > 0) {
                 // Keeps the current order without the matched entries. For example, [A for deliver
                 // d1, B for a check-in] after d1 succeeds becomes [B].
-                List<OperationData> result = new List<OperationData>();
-
-                foreach (OperationData od in advisorOps) {
-                    if (!itemsFound.Contains(od)) {
-                        result.Add(od);
-                    }
-                }
+                List<OperationData> result = WithoutAdvice(advisorOps, itemsFound);
 
                 return CoreEventsMediator.DefaultInstance.OnNewOperationAdvise(result.ToArray(), true);
             }
@@ -88,16 +69,16 @@
         }
 
         /// <summary>
-        /// A new advice is generated, so remove the old one
+        /// A new advice is generated, so remove the old one. Old means advice for the same
+        /// operation or for one that the current operation covers, exactly as after a success.
         /// </summary>
         /// <param name="currentOperation"></param>
         /// <param name="data"></param>
         /// <returns></returns>
         public bool HandleNewAdvice(AbstractOperation currentOperation, OperationData[] data) {
 
-            // Both lists are sized to the incoming advice count, so a null data array throws here.
+            // The list is sized to the incoming advice count, so a null data array throws here.
             List<OperationData> newAdvisorOps = new List<OperationData>(data.Length);
-            List<OperationData> oldAdvisorOps = new List<OperationData>(data.Length);
             
             foreach (OperationData od in data) {
                 // Wrapping attaches the current operation as context, which is what later success
@@ -107,28 +88,14 @@
 
             IEnumerable<OperationData> advisorOps = ProcessAdvisor.DefaultInstance.GetOperationsList();
 
-            foreach (OperationData od in advisorOps) {
-                if (IsAdviceForDeliverOp(od)) {
-                    AbstractDeliverOperation entity = (od as OperationDataWithContext).OperationContext as AbstractDeliverOperation;
-
-                    // Marks an entry old only when both operations are DeliverOperation and
-                    // IsEqual holds.
-                    if (IsSameOperation(currentOperation, entity)) {
-                        oldAdvisorOps.Add(od);
-                    }
-                }
-            }
+            List<OperationData> oldAdvisorOps = FindSettledAdvice(currentOperation, advisorOps);
 
             // New advice comes first, followed by the untouched current entries in their existing
             // order.
             List<OperationData> result = new List<OperationData>();
             result.AddRange(newAdvisorOps);
 
-            foreach (OperationData od in advisorOps) {
-                if (!oldAdvisorOps.Contains(od)) {
-                    result.Add(od);
-                }
-            }
+            result.AddRange(WithoutAdvice(advisorOps, oldAdvisorOps));
 
             // Publishes the full rebuilt list with the flag set to false, which distinguishes this
             // path from the success path.
@@ -142,12 +109,56 @@
             return operationData is OperationDataWithContext && (operationData as OperationDataWithContext).OperationContext is AbstractDeliverOperation;
         }
 
-        private bool IsSameOperation(AbstractOperation successOp, AbstractOperation adviceOp) {
-            return successOp is DeliverOperation && adviceOp is DeliverOperation && (successOp as DeliverOperation).IsEqual(adviceOp as DeliverOperation);
+        /// <summary>
+        /// Collects the deliver advice that is out of date once the given operation has finished,
+        /// whether it succeeded or came back with new advice.
+        /// </summary>
+        private List<OperationData> FindSettledAdvice(AbstractOperation currentOp, IEnumerable<OperationData> advisorOps) {
+            List<OperationData> settled = new List<OperationData>();
+
+            // Each entry's context is checked for a deliver type before it is cast, so the cast
+            // below cannot give null.
+            foreach (OperationData od in advisorOps) {
+                if (IsAdviceForDeliverOp(od)) {
+                    AbstractDeliverOperation entity = (od as OperationDataWithContext).OperationContext as AbstractDeliverOperation;
+
+                    // The finished operation must cover the advised one. Advice for a wider
+                    // deliver stays when a narrower one finishes.
+                    if (IsSameOperation(currentOp, entity) || IsSupersetOperation(currentOp, entity)) {
+                        settled.Add(od);
+                    }
+                }
+            }
+
+            return settled;
         }
 
-        private bool IsSupersetOperation(AbstractOperation successOp, AbstractOperation adviceOp) {
-            return successOp is DeliverOperation && adviceOp is DeliverOperation && (successOp as DeliverOperation).IsSuperset(adviceOp as DeliverOperation);
+        /// <summary>
+        /// Copies the advice list in its existing order, leaving out the given entries.
+        /// </summary>
+        private static List<OperationData> WithoutAdvice(IEnumerable<OperationData> advisorOps, List<OperationData> removed) {
+            List<OperationData> remaining = new List<OperationData>();
+
+            foreach (OperationData od in advisorOps) {
+                if (!removed.Contains(od)) {
+                    remaining.Add(od);
+                }
+            }
+
+            return remaining;
+        }
+
+        private bool IsSameOperation(AbstractOperation currentOp, AbstractOperation adviceOp) {
+            // A rerun of the same object matches for every deliver kind, not just DeliverOperation.
+            if (object.ReferenceEquals(currentOp, adviceOp)) {
+                return true;
+            }
+
+            return currentOp is DeliverOperation && adviceOp is DeliverOperation && (currentOp as DeliverOperation).IsEqual(adviceOp as DeliverOperation);
+        }
+
+        private bool IsSupersetOperation(AbstractOperation currentOp, AbstractOperation adviceOp) {
+            return currentOp is DeliverOperation && adviceOp is DeliverOperation && (currentOp as DeliverOperation).IsSuperset(adviceOp as DeliverOperation);
         }
         #endregion
     }
